The asynchronous server only notices the end of a request when a TCP chunk happens to end exactly at '\n'. TCP does not preserve message boundaries. When a client's requests are coalesced, two of them reach the protocol glued together as one message. When a chunk ends just past a terminator, the request waits until a later chunk happens to end on '\n'. Each '\n' anywhere in the received bytes should end exactly one request, and requests should be answered in order. A partial request left over from a dropped connection should not be prepended to the next connection's first request.

ReceiveCallback appends each chunk to BufferList, then looks at one byte only: state.Buffer[bytesRead - 1]. If that byte is '\n', the whole of BufferList goes to state.s3.ProcessMessage as one message, and BufferList is cleared. If not, the bytes just accumulate. The header comment and the StateObject summary describe the same model, with chunks accumulating "until one ends in '\n'" and BufferList collecting "chunks into a message". The model assumes that one client write equals one received chunk, and TCP gives no such guarantee.

Two failures follow from that. First, take a client that sends "AB\n" and then "CD\n" quickly enough that both arrive in one 6-byte chunk. The last byte is '\n', so the protocol receives the 6 bytes "AB\nCD\n" as a single message and produces at most one reply. Second, take a chunk "AB\nCD" of 5 bytes. Its last byte is 'D', so nothing is processed, even though "AB\n" is complete. If the next chunk is "E\n", the protocol receives the 7 bytes "AB\nCDE\n". In both cases the protocol sees bytes that never formed a request.

What I want is proper line framing. After each chunk is appended, every complete line is taken from the front of BufferList in arrival order, including its '\n' terminator, so the protocol sees exactly the bytes it sees today for a well-aligned request. Each line is handled on its own, and whatever follows the last '\n' stays in BufferList as the start of the next request. For the examples above, the coalesced chunk yields two calls, one with "AB\n" (3 bytes) and one with "CD\n" (3 bytes). The split case yields "AB\n" (3 bytes) as soon as the first chunk arrives, keeps "CD", and yields "CDE\n" (4 bytes) when "E\n" arrives. A chunk that ends exactly on its only '\n' still produces one call with the whole accumulated buffer, and BufferList ends up empty. That case is byte-for-byte what happens now.

I split the work into two private helpers next to ReceiveCallback. TakeCompleteMessages removes and returns the complete lines. HandleMessage logs one message with the same "terminated rx" format, passes it to the protocol, and sends the reply, plus the single byte 0x10 when the reply leaves the protocol in ReadAudit. The per-message logic is then written once and applies to every line in the chunk. The 0x10 follow-up is checked after each reply rather than once per chunk, which matches what the protocol state means: it follows the reply that moved the protocol into ReadAudit.

The file already has a private ProcessMessage(StateObject) helper that catches protocol exceptions and returns an empty array. I deliberately do not route framing through it. ReceiveCallback currently calls state.s3.ProcessMessage directly, so a protocol exception reaches ReceiveCallback's catch and closes the client socket. Switching to the swallowing helper would quietly turn that into "send nothing and carry on", which is a behaviour change nobody asked for. That helper does build its message from state.BufferList.ToArray(), though, and under the new model BufferList is only the unfinished remainder, not a message. So I give it an explicit message argument and keep its error handling as it is. It is private, so no other file can depend on its signature.

For the search I record the BufferList count before appending the chunk and start looking for '\n' from there. This is safe because of an invariant the new code keeps: whenever ReceiveCallback returns, BufferList contains no '\n'. TakeCompleteMessages removes through the last terminator, the READ_AUDIT branch clears the list, and accept clears it as well (covered below). After the first line is removed, later searches start at index 0, because the remaining bytes all came from the current chunk. List<T>.IndexOf with a start index equal to Count is allowed and returns -1, so a chunk appended to an empty list needs no special case.

The ReadAudit branch needs care. Today it fires on any chunk that does not end in '\n', provided the protocol is in ReadAudit and the chunk's first byte is 0x05. It then clears BufferList and answers "READ_AUDIT\r\n". The closest equivalent under line framing is a chunk that completes no message. That matches today's condition for every chunk containing no '\n' at all. The only difference is a chunk that starts with 0x05 and has a '\n' in the middle but not at the end. Today that chunk triggers READ_AUDIT. Under the new lines it completes a message and is handed to the protocol like any other terminated request, which I think is the correct reading of framing. The state check runs after the chunk's messages would have been processed, but because the branch only applies when there were none, the state is the same one the present code looks at.

Clearing in that branch keeps its meaning: the unfinished bytes are discarded. Since no line was completed, the list then holds only the remainder, so the clear drops only that remainder.

Reconnection is part of the same problem. AcceptCallback reuses the StateObject for a known address, and its comment openly says the reused state keeps "any bytes left in BufferList from the earlier connection". Once framing is precise, that leftover is the one place stale bytes can still be glued onto a fresh request. If a connection drops after "CD", the next connection's "XY\n" would reach the protocol as "CDXY\n". I clear BufferList when a stored state is reused and keep the protocol state itself, because the close path deliberately resets s3.State to Idle and that is separate from framing. Clearing at accept also covers the exception path in ReceiveCallback, which closes the socket without touching BufferList. I update the close-path comment to say the next connection starts at Idle with no leftover bytes.

Error handling inside a chunk keeps today's shape. If the protocol throws while handling the second of three lines, the exception reaches ReceiveCallback's catch and the socket is closed. The third line has already been taken out of BufferList and is dropped along with the connection. I note this in ReceiveCallback's leading comment. Reception ends in that case just as it does now.

Replies to several lines in one chunk are issued as consecutive AsyncSend calls from the same callback. The present code already issues two back-to-back BeginSend calls (reply, then 0x10), so the file already relies on sends on one socket going out in the order they are started, and that is probably true for stream sockets here. I do not add send queuing.

Two connections from one host open at the same time still share one StateObject, and with it one Buffer and one BufferList. Line framing does not fix that and does not make it worse, so it stays out of scope. The synchronous Open path uses the inherited Read and Write, and the service and stub callers only construct the server and call AsyncStart or Open. Neither entry point changes signature.

A test should pin down several cases. A single write of "AB\nCD\n" must produce two protocol calls of 3 bytes each, in order. "AB\nCD" followed by "E\n" must produce "AB\n" immediately and "CDE\n" later. A lone "AB\n" must still produce exactly one call with those 3 bytes. In ReadAudit, a chunk starting with 0x05 and containing no '\n' must still get "READ_AUDIT\r\n". A connection closed after an unterminated "CD" must not affect the first request on the next connection from the same address.

@@ -3,8 +3,10 @@
  * kept per client address. Initialize binds and listens. Open then serves one client synchronously
  * through the inherited Read and Write, while AsyncStart loops on asynchronous accepts. Each
  * accepted socket is paired with a StateObject in a synchronized table keyed by remote IP. Chunks
- * accumulate until one ends in '\n'; the protocol's reply is then sent asynchronously and
- * reception is started again.
+ * accumulate, and every '\n' ends one request, whether it falls at the end of a chunk or inside
+ * it. Each request is handed to the protocol in arrival order and its reply is sent
+ * asynchronously; bytes after the last '\n' wait for the next chunk. Reception is then started
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 namespace FENVITEC.Network
 {
     /// <summary>
-    /// Per-client receive state. Buffer takes one chunk of up to 1024 bytes, BufferList collects
-    /// chunks into a message, and s3 carries protocol state across messages and reconnections.
+    /// Per-client receive state. Buffer takes one chunk of up to 1024 bytes, BufferList holds the
+    /// bytes received but not yet part of a complete message (between receptions it never holds a
+    /// '\n'), and s3 carries protocol state across messages and reconnections.
     /// </summary>
     public class StateObject
     {
@@ -144,15 +147,16 @@
         }
 
         /// <summary>
-        /// A failure in the protocol yields an empty array rather than an exception.
-        /// </summary>
-        private byte[] ProcessMessage(StateObject state)
+        /// Hands one complete message to the protocol. A failure in the protocol yields an empty
+        /// array rather than an exception.
+        /// </summary>
+        private byte[] ProcessMessage(StateObject state, byte[] message)
         {
             try
             {
                 log.Debug(MethodBase.GetCurrentMethod().Name);
 
-                return state.s3.ProcessMessage(state.BufferList.ToArray());
+                return state.s3.ProcessMessage(message);
             }
             catch (Exception e) { log.Error(e.ToString(), e); return new byte[0]; }
         }
@@ -188,10 +192,12 @@
 
                 if (clientCollection.ContainsKey(remoteIP))
                 {
-                    // A reused state keeps its protocol state and any bytes left in BufferList
-                    // from the earlier connection.
+                    // A reused state keeps its protocol state, but an unfinished message left in
+                    // BufferList by the earlier connection is dropped, so it is never joined to
+                    // the first request of this connection.
                     state = (StateObject)clientCollection[remoteIP];
                     state.ClientSocket = cSocket;
+                    state.BufferList.Clear();
                 }
                 else
                 {
@@ -210,7 +216,8 @@
         private void ReceiveCallback(IAsyncResult ar)
         {
             // Any exception closes the client socket. Because reception is not started again,
-            // handling of that connection ends.
+            // handling of that connection ends, and messages of the same chunk that were already
+            // taken from BufferList but not yet handled are dropped with it.
             try
             {
                 StateObject state = (StateObject)ar.AsyncState;
@@ -223,33 +230,25 @@
                     // Only this chunk's bytes are appended. Example: 1024 bytes are copied and
                     // then trimmed to bytesRead, say 37, so stale bytes from earlier, longer
                     // chunks are dropped.
+                    int scanFrom = state.BufferList.Count;
                     byte[] tBuffer = new byte[StateObject.BufferSize];
                     state.Buffer.CopyTo(tBuffer, 0);
                     Array.Resize(ref tBuffer, bytesRead);
                     state.BufferList.AddRange(tBuffer);
 
-                    // Only the chunk's last byte is checked, so a message counts as complete only
-                    // when a chunk ends exactly at '\n'.
-                    if (state.Buffer[bytesRead - 1] == '\n')
+                    // Every '\n' in the chunk ends a message, wherever it falls, so one chunk may
+                    // complete several messages or none. Bytes after the last '\n' stay in
+                    // BufferList and are joined with the next chunk.
+                    List<byte[]> messages = TakeCompleteMessages(state, scanFrom);
+                    foreach (byte[] message in messages)
                     {
-                        log.InfoFormat("[{0}] terminated rx = ({1})[{2}]", cSocket.RemoteEndPoint, state.BufferList.Count, Utils.BytesToPrintableString(state.BufferList.ToArray()));
-
-                        byte[] tx = state.s3.ProcessMessage(state.BufferList.ToArray());
-                        state.BufferList.Clear();
-
-                        if (tx != null)
-                        {
-                            string sData = Encoding.Default.GetString(tx);
-                            AsyncSend(cSocket, sData);
-                            // After a reply that leaves the protocol in ReadAudit, the single byte
-                            // 0x10 is sent as well.
-                            if (state.s3.State == state.s3.ReadAudit) { AsyncSend(cSocket, "\x10"); }
-                        }
+                        HandleMessage(state, cSocket, message);
                     }
-                    else if (state.s3.State == state.s3.ReadAudit && state.Buffer[0] == 0x05)
+
+                    if (messages.Count == 0 && state.s3.State == state.s3.ReadAudit && state.Buffer[0] == 0x05)
                     {
-                        // In ReadAudit, an unterminated chunk starting with byte 0x05 discards the
-                        // collected bytes and is answered with "READ_AUDIT\r\n".
+                        // In ReadAudit, a chunk that completes no message and starts with byte
+                        // 0x05 discards the collected bytes and is answered with "READ_AUDIT\r\n".
                         state.BufferList.Clear();
                         AsyncSend(cSocket, "READ_AUDIT\r\n");
                     }
@@ -263,11 +262,52 @@
                     log.Debug("Closing client socket.");
                     cSocket.Close();
                     // The state stays in the table, so the next connection from this address
-                    // starts the protocol at Idle.
+                    // starts the protocol at Idle, and with no leftover bytes because accepting
+                    // it clears BufferList.
                     state.s3.State = state.s3.Idle;
                 }
             }
             catch (Exception e) { log.Error(e.ToString(), e); ((StateObject)ar.AsyncState).ClientSocket.Close(); }
+        }
+
+        /// <summary>
+        /// Removes every complete message from the front of BufferList and returns them in arrival
+        /// order, each still ending with its '\n'. The search starts at scanFrom, because the bytes
+        /// before it were left over from earlier chunks and hold no '\n'. Bytes after the last
+        /// '\n' stay in BufferList as the start of the next message.
+        /// </summary>
+        private List<byte[]> TakeCompleteMessages(StateObject state, int scanFrom)
+        {
+            List<byte[]> messages = new List<byte[]>();
+
+            int end = state.BufferList.IndexOf((byte)'\n', scanFrom);
+            while (end >= 0)
+            {
+                messages.Add(state.BufferList.GetRange(0, end + 1).ToArray());
+                state.BufferList.RemoveRange(0, end + 1);
+                end = state.BufferList.IndexOf((byte)'\n');
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Hands one complete message to the protocol and sends its reply. After a reply that
+        /// leaves the protocol in ReadAudit, the single byte 0x10 is sent as well. Exceptions from
+        /// the protocol are left to ReceiveCallback, which closes the client socket.
+        /// </summary>
+        private void HandleMessage(StateObject state, Socket cSocket, byte[] message)
+        {
+            log.InfoFormat("[{0}] terminated rx = ({1})[{2}]", cSocket.RemoteEndPoint, message.Length, Utils.BytesToPrintableString(message));
+
+            byte[] tx = state.s3.ProcessMessage(message);
+
+            if (tx != null)
+            {
+                string sData = Encoding.Default.GetString(tx);
+                AsyncSend(cSocket, sData);
+                if (state.s3.State == state.s3.ReadAudit) { AsyncSend(cSocket, "\x10"); }
+            }
         }
 
         /// <summary>
